An Rrn can report a patient's sex and a rough age, but not the actual date of birth. Its age is only the difference between calendar years, so anyone whose birthday has not yet come this year is counted a year older. Code that needs the real date of birth, or the completed age on a given day, has to re-parse the digits and repeat the century rules. The type should expose both, and give no answer rather than throw when the number cannot yield a real date. The existing age must not change.

Today the `Age` getter does all the date work inline. It takes the first two front digits, uses the first back digit to choose a century through a switch ("9"/"0" give 18xx, "1"/"2"/"5"/"6" give 19xx, "3"/"4"/"7"/"8" give 20xx), and returns `DateTime.Now.Year - int.Parse(year)`. Month and day in front-number positions 2 to 5 are never read. The century logic is therefore buried in a getter that also performs the age arithmetic, and nothing else can reuse it. The comment above the return already admits that the result ignores whether the birthday has passed, and that an unmatched digit makes `int.Parse` throw.

I want to keep `Age` exactly as it is. Callers may rely on its calendar-year meaning, and the thrown exceptions are part of what it does today. So I separate the century step from the arithmetic. The switch moves into a private `BirthYear` property that returns the four-digit year string, or an empty string when no case matches. `Age` becomes `DateTime.Now.Year - int.Parse(BirthYear)`. That keeps every path the same. An empty back number still throws from `Substring(0, 1)`, and an unmatched digit still hands `int.Parse` an empty string. I choose a getter rather than a method so the switch keeps its current indentation and the moved block stays untouched. The comment about the century ("85" with back digit 1 gives 1985) stays true in its new home.

On top of that I add a public `BirthDate` of type `DateTime?`. It returns null when `FrontNumber` is not six characters long or `BackNumber` is empty. An empty back number is allowed by `Init`, which lets an Rrn hold only the front part. It also returns null when `BirthYear` does not parse, when month or day do not parse, when the month is outside 1 to 12, or when the day exceeds `DateTime.DaysInMonth`. I check the range myself rather than catching the exception from the `DateTime` constructor. That keeps the property free of try/catch and matches the `TryParse` style that `Init` already uses. Returning null rather than throwing fits better: the type admits partial and loosely checked numbers, and a lookup-style property should not crash on them.

Then `GetFullAge(DateTime baseDate)` gives the completed years, as `int?`. It subtracts years and steps back one year if `baseDate.Date` falls before the birthday in that year. The birthday is computed with `AddYears`, so a 29 February birth counts the birthday as 28 February in common years. It returns null whenever `BirthDate` is null. I take the reference date as a parameter instead of reading the clock. That keeps it testable, and it lets a claim be evaluated as of the dispensing date rather than today. If `baseDate` lies before the birth date, the result is negative. I leave that as it is rather than inventing a rule.

The check comment in `Init` says the front length is not checked there. I extend it to say that `BirthDate` returns null unless the front part is six characters, so the looseness is documented where it starts.

Take "850101-1234567" as an example. The constructor splits it on index 6, and `Age` is still the current year minus 1985. `BirthDate` is 1985-01-01. A front part of "851231" with the same back part gives `GetFullAge(new DateTime(2024, 12, 30))` = 38 and `GetFullAge(new DateTime(2024, 12, 31))` = 39. Today's `Age` would say 39 on both days when run in 2024. A number such as "850230-1234567" still constructs and still has an `Age`, but `BirthDate` is null because February has no 30th. "850101-0234567" maps to 1885, which is a legal date, so the result is a very old birth date, faithful to the existing century table. A front-only Rrn built with an empty back number gives null rather than the `ArgumentOutOfRangeException` that `Age` throws.

Nothing else in the type changes. `Sex`, the constructors and both `ToString` overloads are untouched, and the JSON converter and the web clients, which only read `FrontNumber` or `ToString`, keep working. Tests should pin down a few things. `Age` must be unchanged for every century digit and must still throw for an empty back number and for a digit like "-". `BirthDate` must be correct across 18xx, 19xx and 20xx, and null for an invalid day, an invalid month, a short front part and an empty back number. `GetFullAge` must hold on the day before and on the day of the birthday, including a 29 February birth evaluated in a common year.

@@ -48,6 +48,19 @@
         {
             get
             {
+                // Age is the calendar-year difference and ignores whether the birthday has passed;
+                // an unmatched digit leaves the year empty, and int.Parse then throws.
+                return DateTime.Now.Year - int.Parse(BirthYear);
+            }
+        }
+
+        /// <summary>
+        /// 생년 (4자리), empty when the first back digit gives no century
+        /// </summary>
+        private string BirthYear
+        {
+            get
+            {
                 //생년
                 var front = FrontNumber.Substring(0, 2);
                 var year = string.Empty;
@@ -79,10 +92,58 @@
                     default:
                         break;
                 }
-                // Age is the calendar-year difference and ignores whether the birthday has passed;
-                // an unmatched digit leaves year empty, and int.Parse then throws.
-                return DateTime.Now.Year - int.Parse(year);
-            }
+                return year;
+            }
+        }
+
+        /// <summary>
+        /// 생년월일, or null when the number does not give a real date
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get
+            {
+                if (FrontNumber.Length != 6 || string.IsNullOrEmpty(BackNumber))
+                {
+                    return null;
+                }
+
+                if (!int.TryParse(BirthYear, out var year)
+                    || !int.TryParse(FrontNumber.Substring(2, 2), out var month)
+                    || !int.TryParse(FrontNumber.Substring(4, 2), out var day))
+                {
+                    return null;
+                }
+
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, day);
+            }
+        }
+
+        /// <summary>
+        /// 만 나이
+        /// </summary>
+        /// <param name="baseDate">The date the age is counted at.</param>
+        /// <returns>The completed years at <paramref name="baseDate"/>, or null when the birth date is unknown.</returns>
+        public int? GetFullAge(DateTime baseDate)
+        {
+            var birthDate = BirthDate;
+            if (birthDate == null)
+            {
+                return null;
+            }
+
+            var age = baseDate.Year - birthDate.Value.Year;
+            if (baseDate.Date < birthDate.Value.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
         }
 
         /// <summary>
@@ -128,7 +189,7 @@
         private void Init(string frontNumber, string backNumber)
         {
             // TryParse accepts signs and leading spaces, so "-12345" passes; the length of the
-            // front part is not checked here.
+            // front part is not checked here; BirthDate returns null unless it is six characters long.
             var chk_1 = int.TryParse(frontNumber, out _);
             // An empty back number is allowed, so an Rrn can hold only the front part.
             var chk_2 = string.IsNullOrEmpty(backNumber) || int.TryParse(backNumber, out _);
